The grid decides "is there a real current row" in two places, worded differently: the selected URL getter has an extra empty-list test, and the category handler does not. It also reads a row's URL from the first column in two places. Each rule should be stated once, so the two paths cannot drift apart, with behaviour unchanged.

Today `SelectedUrl` returns "" when `RowCount() == 0 || CurrentRowIndex < 0 || CurrentRowIndex >= RowCount()`. `OnCurrentCellChanged` guards its `UpdateCombo` call with `CurrentRowIndex >= 0 && CurrentRowIndex < RowCount()`. These are the same rule. When `RowCount()` is 0, any non-negative index already fails `< RowCount()`, so the extra empty test in the getter adds nothing. But the two spellings make a reader wonder whether they differ on purpose. Separately, "the URL of a row is the first column's text" appears as `this[CurrentRowIndex, 0].ToString()` in the getter and `this[(int) o, 0].ToString()` in the drag code.

I will state each rule once, as a private `HasCurrentRow()` and a private `UrlOfRow(int)`, and use them in all three spots. I could instead fold the check into a helper that returns the current row's cell, or "" when there is none. That does not fit `OnCurrentCellChanged`, though. It must skip `UpdateCombo` entirely when there is no row, not call it with "". So the check stays a boolean and the cell read stays a separate helper. Both helpers are private, so `SelectedUrl` and `SetURLDB` keep their signatures.

Edge cases: with an empty view and `CurrentRowIndex` 0, the old getter returns "" through `RowCount() == 0`. The new one returns "" because `0 < 0` is false. With index -1, both return "". With three rows and index 1, both return the text of cell (1, 0). In the cell-change handler, evaluation order is kept: `m_URLDB != null` first, then the row test, so a missing database still short-circuits before `RowCount()`. The drag loop still builds "url\r\n" per selected row from the same cells. The getter now calls `RowCount()` once instead of up to twice, which has no visible effect.

The existing tests that expect `SelectedUrl` to be "" on an empty grid and to equal the URL on a filled one should keep passing. A useful extra case is a grid whose data source is set but emptied, checking that `SelectedUrl` is still "".

@@ -29,10 +29,29 @@
 		{
 			get
 			{
-				if (RowCount() == 0 || CurrentRowIndex < 0 || CurrentRowIndex >= RowCount())
+				if (!HasCurrentRow())
 					return "";
-				return this[CurrentRowIndex, 0].ToString();
+				return UrlOfRow(CurrentRowIndex);
 			}
+		}
+
+		/// <summary>
+		/// Whether the current row is one of the shown view's rows
+		/// </summary>
+		/// <returns></returns>
+		private bool HasCurrentRow()
+		{
+			return CurrentRowIndex >= 0 && CurrentRowIndex < RowCount();
+		}
+
+		/// <summary>
+		/// The URL (first column) of a row of the shown view
+		/// </summary>
+		/// <param name="iRow"></param>
+		/// <returns></returns>
+		private string UrlOfRow(int iRow)
+		{
+			return this[iRow, 0].ToString();
 		}
 
 		/// <summary>
@@ -53,7 +72,7 @@
 		/// <param name="e"></param>
 		protected override void OnCurrentCellChanged(EventArgs e)
 		{
-			if (m_URLDB != null && CurrentRowIndex >= 0 && CurrentRowIndex < RowCount())
+			if (m_URLDB != null && HasCurrentRow())
 				m_URLDB.UpdateCombo(this[CurrentRowIndex, 1].ToString());
 			base.OnCurrentCellChanged(e);
 		}
@@ -103,7 +122,7 @@
 			if (m_URLDB != null)
 			{
 				foreach (Object o in m_URLDB.GetSelectedURL(this))
-					sData += this[(int) o, 0].ToString() + "\r\n";
+					sData += UrlOfRow((int) o) + "\r\n";
 			}
 			if (sData == "")
 				sData = SelectedUrl;
